The read and write halves of the item-to-command mapping in DDConfiguration are two separate copies of the same bookkeeping, and the rule that picks a command when several carry an item is written out twice. Every lookup also walks the configured parameters one by one, although the data source asks once per item. We want that rule and its tables to exist once, with an item's command found by name directly. Item names must resolve to the same commands as today, a configured field without a name must no longer break lookups, and the method documentation should state the real fallback.

The class keeps four private tables for one idea. _ReadCommandDictionary and _ReadParamCmdMap serve replies, _WriteCommandDictionary and _WriteParamCmdMap serve requests, and each pair is filled, searched and disposed by its own code. The two fill methods build a Parameter from a HartParamDefinition with the same six properties, add it to a list and a map, and then store the list under the command name. Only one thing really differs: the read side leaves commands whose Access is "ReadWrite" out of its dictionary.

The two lookups repeat each other in the same way. GetReadCommandNameForItem and GetWriteCommandNameForItem both go through the keys of their map, compare param.Name with the item name, remember the command and stop once that command is in the dictionary. The resulting rule is not obvious at a glance: the first match that is in the dictionary wins, and if there is none, the last match wins. A rule that subtle should be written down once, because a correction to one copy can easily miss the other.

The scan is also more work than the question needs. An item that no command carries costs a walk over the whole map, and so does an item carried only by ReadWrite commands on the read side, since nothing ever triggers the break. FDIDataSource resolves an item's read command through this method by the item's name, so the cost probably recurs for every item that is read. The parameters are fixed once the configuration is loaded, so the answer for a given name does not change between two calls.

I therefore want one private type that owns a dictionary, a map and the name lookup, with one instance per direction. It belongs inside DDConfiguration, because nobody else needs it and the four tables are already private there. AddReadCommandToDictionary and AddWriteCommandToDictionary stay as the entry points, which keeps their null checks and the two log texts exactly as they are. After those checks each makes a single call, and the read side passes the result of comparing Access with "ReadWrite" to say whether the command is to be listed.

A smaller alternative is one shared scan helper that takes a map and a dictionary. It would remove the duplicated rule, but the duplicated filling and disposal would remain and every lookup would still be a walk. Going the other way and dropping the parameter lists, since the lookups only test whether a command name is present, would be a separate decision about what the tables are for. I keep the lists and the replace-if-present behaviour, so a command with two reply sections still ends up with the parameters of the later one.

The delicate point is which order decides a tie. Today it is the key order of ParameterCollection, and I should not assume that this equals the order of insertion. If I filled a name table while adding parameters, I would quietly replace one order with another. So I build the name table by iterating over the same Keys and reading the same indexer, and nothing has to be assumed about the collection at all.

Collapsing the rule into a single pass takes one condition. For each parameter, if its name already has a command and that command is in the dictionary, the entry is settled and stays. Otherwise the current command is written over whatever is there. The first listed command therefore sticks, and while no listed command has turned up, each later match replaces the earlier one, which is exactly what the scan leaves in commandName when it runs to the end.

Take an item "Level" whose parameter comes first from a ReadWrite command "CmdA" and then from a read command "CmdB". The present read scan sets commandName to "CmdA", finds it missing from the dictionary, moves on, sets "CmdB" and breaks, so it returns "CmdB". The new pass stores "CmdA", sees at the second parameter that "CmdA" is not listed, and overwrites it with "CmdB". With the key order reversed, the scan breaks at "CmdB" straight away, and the new pass stores "CmdB" and then refuses to replace it.

If both commands are ReadWrite, the scan never breaks and returns the second one, and the new pass overwrites the first with the second. A name that no parameter has gives an empty string both ways; the existing test that expects an empty string for "PV" relies on that. The comparison stays ordinal and case-sensitive, because a Dictionary keyed by string uses the same equality as string.Equals by default.

The name table is built at the first lookup and dropped whenever a command is added. I prefer that to building it at the end of loading, because an exception halfway through the load leaves the maps partly filled, and today a lookup still answers from what is there. Building on demand keeps that. Two threads that ask for the first time together may both build a table, but each assigns a complete one with the same content, so neither sees a half-filled result.

Null needs care in two places. A null item name currently matches nothing and yields an empty string, while a Dictionary lookup with a null key throws, so the new lookup returns an empty string for null up front. A parameter whose own name is null makes the present scan throw a NullReferenceException as soon as it is reached, even when the caller asks about a different item. Such a parameter can never be the answer to a named lookup, so I skip it when building the names. That is the one intended difference in behaviour.

Disposal shrinks along with the fields. Each table disposes its map and then its dictionary, as happens today, and also lets go of the names. DDConfiguration keeps its pattern of checking for null, disposing and setting the field to null, so a second Dispose remains harmless. A lookup after disposal still fails on a null reference, as it does now, and I see no reason to alter that here.

The documentation of both lookup methods claims that an empty string comes back when the command is not in the dictionary. The code does not do that: it returns the name of the last matching command, and only an item without any match gives an empty string. Since the point of this work is to have the rule stated once and correctly, those two sentences have to change as well, while the rest of the descriptions can stay.

Tests should pin the tie-breaking more than the structure. The useful cases are an item shared by a ReadWrite and a read command in both orders, an item carried only by two ReadWrite commands, an unknown name, a null name, and a nameless field sitting in front of the wanted one. A lookup followed by loading a further command and a second lookup would check that stale names are dropped. The existing expectation that "Slot0Value" resolves to "Cmd33" should hold without being touched.

@@ -50,10 +50,8 @@
             }
         }
 
-        private CommandDictionary _ReadCommandDictionary = new CommandDictionary();
-        private CommandDictionary _WriteCommandDictionary = new CommandDictionary();
-        private ParameterCollection _ReadParamCmdMap = new ParameterCollection();
-        private ParameterCollection _WriteParamCmdMap = new ParameterCollection();
+        private ItemCommandTable _ReadItemCommands = new ItemCommandTable();
+        private ItemCommandTable _WriteItemCommands = new ItemCommandTable();
         private Dictionary<string, HartCommandDefinition> _CommandTagCollection = new Dictionary<string, HartCommandDefinition>();
         private DDItemCollection _DDItemCollection = new DDItemCollection();
         private DDIndexItemCollection _DDIndexItemCollection = new DDIndexItemCollection();
@@ -210,50 +208,15 @@
         /// <param name="commandDefintion"> The Hart such as command 0, command 38.</param>
         private void AddReadCommandToDictionary(ConfigurationElementCollection elementCollection, HartCommandDefinition commandDefintion)
         {
-            List<IParameter> readParamCollection = new List<IParameter>();
             if ((elementCollection == null) || (commandDefintion == null))
             {
                 Log.Error("HartConfiguration::AddReadCommandToDictionary:Argument elementCollection is null or commandDefintion is null, failed to add command to Dictionary");
                 return;
             }
 
-            foreach (ConfigurationElement reply in elementCollection)
-            {
-                if (reply == null)
-                    continue;
-
-                HartParamDefinition replyParam = reply as HartParamDefinition;
-                if (replyParam == null)
-                    continue;
-
-                // A new Parameter object is built for every configured field, so parameters are
-                // never shared between the read and write maps.
-                Parameter param = new Parameter(replyParam.Name, replyParam.DataType, replyParam.Length);
-                param.Value = replyParam.Value;
-                param.Group = replyParam.Group;
-                param.Position = replyParam.Position;
-                readParamCollection.Add(param);
-                // The map is keyed by the parameter object, so the same parameter name can map to
-                // several commands.
-                _ReadParamCmdMap.Add(param, commandDefintion.Name);
-            }
-
-            // ReadWrite commands still get their parameters in the read map but are never put in
-            // the read dictionary. The name lookup depends on this to tell them apart.
-            if (commandDefintion.Access != "ReadWrite")
-            {
-                // A later definition with the same command name replaces the earlier parameter
-                // list.
-                if (_ReadCommandDictionary.ContainsKey(commandDefintion.Name))
-                {
-                    //Modify value
-                    _ReadCommandDictionary[commandDefintion.Name] = readParamCollection;
-                }
-                else
-                {
-                    _ReadCommandDictionary.Add(commandDefintion.Name, readParamCollection);
-                }
-            }
+            // ReadWrite commands still contribute their parameters but are never listed as read
+            // commands. The name lookup depends on this to tell them apart.
+            _ReadItemCommands.Add(elementCollection, commandDefintion, commandDefintion.Access != "ReadWrite");
 
         }
 
@@ -264,40 +227,14 @@
         /// <param name="commandDefintion"> The Hart such as command 0, command 38.</param>
         private void AddWriteCommandToDictionary(ConfigurationElementCollection elementCollection, HartCommandDefinition commandDefintion)
         {
-            List<IParameter> writeParamCollection = new List<IParameter>();
             if ((elementCollection == null) || (commandDefintion == null))
             {
                 Log.Error("HartConfiguration::AddWriteCommandToDictionary:Argument elementCollection is null or commandDefinition is null, failed to add command to Dictionary");
                 return;
             }
 
-            foreach (ConfigurationElement request in elementCollection)
-            {
-                if (request == null)
-                    continue;
-
-                HartParamDefinition requestParam = request as HartParamDefinition;
-                if (requestParam == null)
-                    continue;
-
-                Parameter param = new Parameter(requestParam.Name, requestParam.DataType, requestParam.Length);
-                param.Value = requestParam.Value;
-                param.Group = requestParam.Group;
-                param.Position = requestParam.Position;
-                writeParamCollection.Add(param);
-                _WriteParamCmdMap.Add(param, commandDefintion.Name);
-            }
-            // A repeated command name replaces the earlier write parameter list instead of
-            // throwing.
-            if (_WriteCommandDictionary.ContainsKey(commandDefintion.Name))
-            {
-                //Modify value
-                _WriteCommandDictionary[commandDefintion.Name] = writeParamCollection;
-            }
-            else
-            {
-                _WriteCommandDictionary.Add(commandDefintion.Name, writeParamCollection);
-            }
+            // Every command with a request section is listed as a write command.
+            _WriteItemCommands.Add(elementCollection, commandDefintion, true);
 
         }
 
@@ -399,7 +336,8 @@
         /// <summary>
         /// Method to return the Command Name to read from the itemName of the label/editbox etc. If the command that it needs 
         /// to fetch is not in the readDictionary (this Dictionary holds commands which are not WriteOnly and are to be read from the DD)
-        /// we simply return an empty string. Next time we need not read it from the DD since it keeps them stored in the Channel.
+        /// its name is still returned when no command of the readDictionary carries the item. The string is empty only when no
+        /// command carries the item. Next time we need not read it from the DD since it keeps them stored in the Channel.
         /// </summary>
         /// <param name="itemName"> It is the name of the read-only control like EditBox,Label etc in the UIP of the DTM which contains the value that the DTM
         /// must read from the underlying physical device.
@@ -407,31 +345,13 @@
         /// <returns> The Name of the command which will be read into the Channel using ReadDD </returns>
         public string GetReadCommandNameForItem(string itemName)
         {
-            string commandName = string.Empty;
-
-            // The scan runs through every read parameter. It stops at the first match whose
-            // command is in the read dictionary. If none qualifies, the last matching command name
-            // is returned, which may be a ReadWrite command, and not an empty string.
-            foreach (IParameter param in _ReadParamCmdMap.Keys)
-            {
-                if (param == null)
-                    continue;
-
-                // Name matching is exact and ordinal, and the map's key order decides which match
-                // wins.
-                if (param.Name.Equals(itemName))
-                {
-                    commandName = _ReadParamCmdMap[param];
-                    if (_ReadCommandDictionary.ContainsKey(commandName))
-                        break;
-                }
-            }
-            return commandName;
+            return _ReadItemCommands.FindCommandName(itemName);
         }
 
         /// <summary>
         /// Method to return the Command Name to read from the itemName of the label/editbox etc. If the command that it needs to fetch is not in the writeDictionary
-        /// (this Dictionary holds commands which are not ReadOnly and are to be read from the DTM) we simply return an empty string. Next time we need
+        /// (this Dictionary holds commands which are not ReadOnly and are to be read from the DTM) its name is still returned when no command of the
+        /// writeDictionary carries the item. The string is empty only when no command carries the item. Next time we need
         /// not read it from the DTM since it keeps them stored in the Channel.
         /// </summary>
         /// <param name="itemName"> It is the name of the write-only control like EditBox,Label etc in the UIP of the DTM which contains the value that the DTM
@@ -440,23 +360,7 @@
         /// <returns> The Name of the command which will be read into the Channel using ReadDD </returns>
         public string GetWriteCommandNameForItem(string itemName)
         {
-            string commandName = string.Empty;
-
-            // Same scan as for reads: the first match found in the write dictionary wins;
-            // otherwise the last name match, or empty if no name matched.
-            foreach (IParameter param in _WriteParamCmdMap.Keys)
-            {
-                if (param == null)
-                    continue;
-
-                if (param.Name.Equals(itemName))
-                {
-                    commandName = _WriteParamCmdMap[param];
-                    if (_WriteCommandDictionary.ContainsKey(commandName))
-                        break;
-                }
-            }
-            return commandName;
+            return _WriteItemCommands.FindCommandName(itemName);
         }
 
         protected override void Dispose(bool disposing)
@@ -479,27 +383,124 @@
                 _CommandTagCollection = null;
             }
 
-            if (_ReadParamCmdMap != null)
-            {
-                _ReadParamCmdMap.Dispose();
-                _ReadParamCmdMap = null;
-            }
-            if (_WriteParamCmdMap != null)
-            {
-                _WriteParamCmdMap.Dispose();
-                _WriteParamCmdMap = null;
-            }
-            if (_ReadCommandDictionary != null)
-            {
-                _ReadCommandDictionary.Dispose();
-                _ReadCommandDictionary = null;
-            }
-            if (_WriteCommandDictionary != null)
-            {
-                _WriteCommandDictionary.Dispose();
-                _WriteCommandDictionary = null;
+            if (_ReadItemCommands != null)
+            {
+                _ReadItemCommands.Dispose();
+                _ReadItemCommands = null;
+            }
+            if (_WriteItemCommands != null)
+            {
+                _WriteItemCommands.Dispose();
+                _WriteItemCommands = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Holds the commands and parameters of one direction, read or write, and finds the command
+        /// that carries an item.
+        /// </summary>
+        private sealed class ItemCommandTable : IDisposable
+        {
+            private CommandDictionary _CommandDictionary = new CommandDictionary();
+            private ParameterCollection _ParamCmdMap = new ParameterCollection();
+            // Item name to command name. Null until the first lookup after a command was added.
+            private Dictionary<string, string> _ItemCommandNames;
+
+            /// <summary>
+            /// Adds the parameters of a command section.
+            /// </summary>
+            /// <param name="elementCollection"> The element collection of params from the XML </param>
+            /// <param name="commandDefinition"> The Hart command that the section belongs to </param>
+            /// <param name="listCommand"> False to add only the parameters, so that the command is
+            /// used for an item only when no listed command carries it </param>
+            public void Add(ConfigurationElementCollection elementCollection, HartCommandDefinition commandDefinition, bool listCommand)
+            {
+                List<IParameter> paramCollection = new List<IParameter>();
+                _ItemCommandNames = null;
+
+                foreach (ConfigurationElement element in elementCollection)
+                {
+                    HartParamDefinition paramDefinition = element as HartParamDefinition;
+                    if (paramDefinition == null)
+                        continue;
+
+                    // A new Parameter object is built for every configured field, so parameters
+                    // are never shared between the read and write tables.
+                    Parameter param = new Parameter(paramDefinition.Name, paramDefinition.DataType, paramDefinition.Length);
+                    param.Value = paramDefinition.Value;
+                    param.Group = paramDefinition.Group;
+                    param.Position = paramDefinition.Position;
+                    paramCollection.Add(param);
+                    // The map is keyed by the parameter object, so the same parameter name can
+                    // map to several commands.
+                    _ParamCmdMap.Add(param, commandDefinition.Name);
+                }
+
+                if (!listCommand)
+                    return;
+
+                // A repeated command name replaces the earlier parameter list instead of throwing.
+                if (_CommandDictionary.ContainsKey(commandDefinition.Name))
+                {
+                    _CommandDictionary[commandDefinition.Name] = paramCollection;
+                }
+                else
+                {
+                    _CommandDictionary.Add(commandDefinition.Name, paramCollection);
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the command that carries the item, or an empty string if no
+            /// command carries it. Names are compared exactly and case-sensitively.
+            /// </summary>
+            public string FindCommandName(string itemName)
+            {
+                if (itemName == null)
+                    return string.Empty;
+
+                if (_ItemCommandNames == null)
+                    _ItemCommandNames = BuildItemCommandNames();
+
+                string commandName;
+                return _ItemCommandNames.TryGetValue(itemName, out commandName) ? commandName : string.Empty;
+            }
+
+            // The first listed command that carries an item wins. If none is listed, the last
+            // command that carries it is used. The map's key order decides what is first and last.
+            private Dictionary<string, string> BuildItemCommandNames()
+            {
+                Dictionary<string, string> names = new Dictionary<string, string>();
+                foreach (IParameter param in _ParamCmdMap.Keys)
+                {
+                    // A field without a name can never be looked up.
+                    if (param == null || param.Name == null)
+                        continue;
+
+                    string knownCommand;
+                    if (names.TryGetValue(param.Name, out knownCommand) && _CommandDictionary.ContainsKey(knownCommand))
+                        continue;
+
+                    names[param.Name] = _ParamCmdMap[param];
+                }
+                return names;
+            }
+
+            public void Dispose()
+            {
+                _ItemCommandNames = null;
+                if (_ParamCmdMap != null)
+                {
+                    _ParamCmdMap.Dispose();
+                    _ParamCmdMap = null;
+                }
+                if (_CommandDictionary != null)
+                {
+                    _CommandDictionary.Dispose();
+                    _CommandDictionary = null;
+                }
+            }
         }
     }
 }
